The text settings dialog does not hand back what it was given. If the object's text or edge color is Color.Empty, OK returns whatever the swatch inherits from the form, so the text turns a grey the user never chose. A null font comes back as the default font. An edge mode outside the list's range makes the dialog throw before it opens. Every value passed in should come back exactly as it was unless the user changes it in the dialog, so that opening the dialog and pressing OK never alters an object.

Each property on this dialog reads and writes a control directly. SelectedColor and SelectedFutiColor are the BackColor of two picture boxes. SelectedFont is the Font of textBoxBody. FutiMode is the SelectedIndex of cboFutiMode. That is compact, but it assumes every control returns exactly what it was given. Several do not. The object behind the dialog sets all five properties before ShowDialog and copies them back after OK, so any value a control changes on the way is written into the object even though the user touched nothing.

Colors are the clearest case. BackColor is an ambient property. If a picture box is given Color.Empty, it does not store Empty. It resets to its parent's back color, and the getter then reports that color. So SelectedColor = Color.Empty followed by reading SelectedColor gives the form's back color, probably the system control grey, and the object's text color becomes that grey. The same happens to the edge color through pictureBoxFutiColor. Fonts work the same way. Setting textBoxBody.Font to null resets it to the ambient font, so SelectedFont returns the form's default font instead of null. The caller copies the font back only when its own font is non-null, so this case is harmless today, but the property still misreports its value.

FutiMode is worse. The setter passes the value straight to SelectedIndex, and the comment admits that anything outside -1 to 2 throws. An object whose edge mode is 3, for example from saved data, cannot open its settings at all: the assignment raises ArgumentOutOfRangeException while the caller is still filling the dialog.

The cause is shared. The controls are used both as the preview and as the storage, and they are not faithful storage. My fix is to keep the values the caller hands in as private fields: selectedColor, selectedFutiColor, selectedFont and futiMode. The controls stay as a preview. The setters store the value and also push it to the control, so the swatches and the body preview look as they do today. The getters return the stored value. The buttons that pick a new color or font go through the property setters, so the stored value and the preview cannot drift apart.

I considered a narrower fix: special-case Color.Empty in the color getters by comparing the swatch against the parent's color. That cannot tell a real grey chosen by the user from an inherited one. It also does nothing for the font or for FutiMode. Storing the values is the only approach that makes all of them round-trip.

FutiMode needs more care, because the combo box is also where the user makes the choice, and there is no change handler in this file to copy the selection into a field. In the new setter I store the raw value and select it only when it lies between -1 and the last item. Otherwise I clear the selection to -1 instead of throwing. The getter returns SelectedIndex when an item is selected and the stored value otherwise. With value 3 and no interaction, the getter returns 3 instead of the dialog throwing. If the user then picks item 1, it returns 1. With value 2, SelectedIndex is 2 and the getter returns 2, the same as today. With -1, both paths give -1. I compare against Items.Count rather than a hard-coded 2, and I rewrite the setter comment, because it says other values throw and that is no longer true.

Defaults need attention too. If a caller read a property without setting it first, it used to get whatever the designer put into the control. To keep that, the constructor seeds the four fields from the controls right after InitializeComponent. An untouched dialog therefore still reports the designer's swatch colors, font and selection.

The font button keeps seeding the font dialog from textBoxBody.Font, which is the font the user is looking at. On OK it goes through SelectedFont, which stores the new font and updates the preview. The two color buttons likewise keep seeding the color dialog from the swatch and store the result through SelectedColor and SelectedFutiColor. A swatch showing an inherited grey seeds the dialog with that grey, which matches what the user sees.

Other comments have to change as well. The file header says each property reads or writes a control directly and that the picture boxes' back colors hold the colors, so I rewrite it to say the values are kept by the dialog and the controls only preview them. The SelectedFont getter comment says the text box's own font is the selection, which is no longer exact. For callers, the visible differences are these: Color.Empty comes back as Empty, a null font comes back as null, and an out-of-range FutiMode is accepted and returned instead of throwing. A non-null font is returned as the same reference, as before, so the caller's reference comparison still detects a change only when the user actually picks a font.

A test should set SelectedColor and SelectedFutiColor to Color.Empty and check that both read back as Empty. It should set SelectedFont to null and read null. It should set FutiMode to 3 and to -2 and check that no exception is thrown and that the same number is read back. It should also check that setting FutiMode to 1 leaves cboFutiMode showing item 1 and reads back 1. The colors should include one with alpha, to confirm the stored value is returned as it was set.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that edits text settings without touching any object. Each property reads or
- * writes a control directly: the text box holds the body and the font, and the back colors of the
- * two picture boxes hold the text and edge colors. The buttons change only these controls. The
- * caller fills the properties before ShowDialog and reads them back after an OK result.
+ * A modal dialog that edits text settings without touching any object. The text box holds the
+ * body. The font, the two colors and the edge mode are kept by the dialog itself, and the text
+ * box's font and the picture boxes' back colors only preview them, because those controls report
+ * their parent's value when given an empty color or no font. The buttons change the kept values
+ * through the properties. The caller fills the properties before ShowDialog and reads them back
+ * after an OK result; a value the user leaves alone comes back exactly as it went in.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 	/// </summary>
 	public partial class TextForm : Form
 	{
+		private Color selectedColor;
+		private Color selectedFutiColor;
+		private System.Drawing.Font selectedFont;
+		private int futiMode;
 
 		/// <summary>
 		/// コンストラクタ
@@ -22,6 +28,10 @@
 		public TextForm()
 		{
 			InitializeComponent();
+			this.selectedColor = this.pictureBoxColor.BackColor;
+			this.selectedFutiColor = this.pictureBoxFutiColor.BackColor;
+			this.selectedFont = this.textBoxBody.Font;
+			this.futiMode = this.cboFutiMode.SelectedIndex;
 		}
 
 		/// <summary>
@@ -46,10 +56,11 @@
 		{
 			get
 			{
-				return this.pictureBoxColor.BackColor;
+				return this.selectedColor;
 			}
 			set
 			{
+				this.selectedColor = value;
 				this.pictureBoxColor.BackColor = value;
 			}
 		}
@@ -57,22 +68,27 @@
 		{
 			get
 			{
-				return this.cboFutiMode.SelectedIndex;
+				// A mode the list cannot show is handed back until the user picks an item.
+				int index = this.cboFutiMode.SelectedIndex;
+				return index >= 0 ? index : this.futiMode;
 			}
 			set
 			{
-				// The list has three items, so only -1 to 2 are accepted and other values throw.
-				this.cboFutiMode.SelectedIndex = value;
+				// The list has three items, so a value outside -1 to 2 clears the selection
+				// instead of throwing and is kept as it is.
+				this.futiMode = value;
+				this.cboFutiMode.SelectedIndex = (value >= -1 && value < this.cboFutiMode.Items.Count) ? value : -1;
 			}
 		}
 		public Color SelectedFutiColor
 		{
 			get
 			{
-				return this.pictureBoxFutiColor.BackColor;
+				return this.selectedFutiColor;
 			}
 			set
 			{
+				this.selectedFutiColor = value;
 				this.pictureBoxFutiColor.BackColor = value;
 			}
 		}
@@ -84,12 +100,13 @@
 		{
 			get
 			{
-				// The text box's own font is the selection, so the body previews in the chosen
-				// font.
-				return this.textBoxBody.Font;
+				// The text box previews the chosen font, but a null font would read back as the
+				// ambient font there, so the selection is kept separately.
+				return this.selectedFont;
 			}
 			set
 			{
+				this.selectedFont = value;
 				this.textBoxBody.Font = value;
 			}
 		}
@@ -99,7 +116,7 @@
 			this.fontDialog.Font = this.textBoxBody.Font;
 			if (this.fontDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.textBoxBody.Font = this.fontDialog.Font;
+				this.SelectedFont = this.fontDialog.Font;
 			}
 		}
 
@@ -110,7 +127,7 @@
 			this.colorDialog.Color = this.pictureBoxColor.BackColor;
 			if (this.colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.pictureBoxColor.BackColor = this.colorDialog.Color;
+				this.SelectedColor = this.colorDialog.Color;
 			}
 		}
 
@@ -119,7 +136,7 @@
 			this.colorDialog.Color = this.pictureBoxFutiColor.BackColor;
 			if (this.colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				this.pictureBoxFutiColor.BackColor = this.colorDialog.Color;
+				this.SelectedFutiColor = this.colorDialog.Color;
 			}
 		}
 	}
